After the player picks a background from the album or the camera, the game stays locked to landscape for the rest of the session. Whatever orientation and auto-rotation the game allowed before is lost. The backgrounds already on screen also keep the old picture, because only the "default" choice asks them to redraw. When the player comes back from the album or camera, the earlier orientation settings should return. Every background in the scene should then refresh, the same way it does after choosing the default. Otherwise the picture change looks like it did nothing.

Today `OpenAlbumBackground` and `OpenCameraBackground` each call `ScreenOrientationController.LandscapeAndOnlyLandscape()`. Each then builds an `AndroidPhotoTaker`, hands it this GameObject's name, switches it to background-cut mode and starts the flow. Nothing in the class ever undoes the landscape lock. `SetDefaultBackground` does call `OnFinish`, which walks every `UIBackground` and calls `Reflash`, but the album and camera paths never reach `OnFinish`. The reset path redraws the screen. The two paths that actually bring in a new picture leave the existing `UIBackground` instances showing whatever they drew before, until something else happens to refresh them.

The cause is structural. The flows run outside the game, in an Android activity, and the class has no idea when the player returns. Unity does tell every MonoBehaviour through `OnApplicationPause`. It passes true when the game activity goes to the background and false when it comes back. That moment is the natural point to undo the lock and redraw. By then the plugin has probably already stored the chosen picture, so `Reflash` should pick it up.

I also considered a receiver method that the plugin could call by name, since the taker is told the GameObject name. The message name the plugin sends is not something this class defines, and guessing one would leave a method that nothing calls. The pause callback is part of Unity itself and needs no agreement with the plugin, so I rely on it.

To restore what was there before, I save the orientation state just before the lock. That means `Screen.orientation` and the four auto-rotate flags: `autorotateToPortrait`, `autorotateToPortraitUpsideDown`, `autorotateToLandscapeLeft` and `autorotateToLandscapeRight`. `LandscapeAndOnlyLandscape` probably writes some of these same properties, so the snapshot must be taken before it runs. On restore I set the flags first and the orientation last. That way, if the saved orientation is `AutoRotation`, Unity already has the right set of allowed directions when rotation is re-enabled.

Both public methods repeat the same four setup steps, so I move the snapshot, the lock and the taker setup into one private helper that returns the prepared taker. Each public method then only chooses `StartAlbumFlow` or `StartCameristFlow`. The order of calls stays as it is today: lock, construct, set name, set cut mode, start. The public names used by the selection window keep their signatures, and the object creation through `Instance` is untouched.

Several edge cases matter. A player could tap album and then camera before the first activity comes up. The second call would then snapshot the already-locked landscape state and later "restore" the lock itself. So the snapshot is only taken when no flow is pending, and the first saved settings survive. Another case is an `OnApplicationPause(false)` that arrives without a preceding pause after the flow started. I track a separate flag that is set only when a pause of true is seen while a flow is pending, and I finish only after that flag is set. A permission dialog that pauses and resumes the activity before the camera opens could still end the flow early. In that case orientation returns a little soon and backgrounds redraw before the new picture is chosen, with no further redraw when the player comes back. Finally, if the object is destroyed while a flow is pending, for example on a scene change, `OnDestroy` restores the saved orientation so the lock does not leak into the rest of the game.

Two examples make the difference concrete. Suppose the game ran with `Screen.orientation` set to `AutoRotation` and portrait allowed, and the player opens the album, picks a picture and returns. Today the screen stays landscape-only and each `UIBackground` keeps its old image. With the new lines, the resume after the pause sets `autorotateToPortrait` back to true and `Screen.orientation` back to `AutoRotation`, then calls `Reflash` on every `UIBackground`. Second, suppose the game was already `LandscapeLeft` with all auto-rotate flags false, and the player taps album and then camera before leaving. The first call saves `LandscapeLeft` and false flags, and the second call keeps them, so the return restores exactly that.

`OnFinish` and its comment still describe what it does, since it is now simply reached from one more place. The class header, however, says only that the flows lock the screen, so it needs a sentence about the restore and refresh on return. Nothing in `SetDefaultBackground` or `OnSelectPicture` needs to change.

A test should pin down several things. It should drive `OpenAlbumBackground`, then `OnApplicationPause(true)` and `OnApplicationPause(false)`, and check that the `Screen` properties match the values from before the call. It should check that a lone `OnApplicationPause(false)` does nothing, and that two opens in a row keep the first snapshot. Because `AndroidPhotoTaker` talks to the plugin, those tests probably need an environment where constructing and starting it is inert. That still has to be checked against how the existing lobby tests set up a `PhotoManager`.

@@ -1,8 +1,10 @@
 /*
  * Manages the player's background picture. It opens the album, camera or default choice window and
  * applies the result through Android plugins. The album and camera flows lock the screen to
- * landscape and give AndroidPhotoTaker this GameObject's name in background-cut mode. Choosing the
- * default resets the plugin background and then refreshes every UIBackground in the scene.
+ * landscape and give AndroidPhotoTaker this GameObject's name in background-cut mode. When the
+ * player comes back to the game after such a flow, the orientation settings in force before the
+ * lock are restored and every UIBackground is refreshed. Choosing the default resets the plugin
+ * background and then refreshes every UIBackground in the scene.
  */
 using CasualLib;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		}
 	}
 
+	// Orientation settings in force before an album or camera flow locked the screen to
+	// landscape. They are restored once the player returns to the game.
+	private bool _photoFlowPending;
+	private bool _photoFlowLeftApp;
+	private ScreenOrientation _savedOrientation;
+	private bool _savedAutoPortrait;
+	private bool _savedAutoPortraitUpsideDown;
+	private bool _savedAutoLandscapeLeft;
+	private bool _savedAutoLandscapeRight;
+
 	void Start()
 	{
 		QuizSaveData.InitialAll();	
@@ -40,20 +52,36 @@
 	
 	public void OpenAlbumBackground()
 	{
-		ScreenOrientationController.LandscapeAndOnlyLandscape();
-		var taker = new AndroidPhotoTaker();
-		taker.SetGameObjectName(base.gameObject.name);
-		taker.SetBackgroundCutMode();
+		var taker = CreatePhotoTaker();
 		taker.StartAlbumFlow();
 	}
 	
 	public void OpenCameraBackground()
 	{
+		var taker = CreatePhotoTaker();
+		taker.StartCameristFlow();
+	}
+	
+	AndroidPhotoTaker CreatePhotoTaker()
+	{
+		// Keep the settings from before the first flow if another one starts before the
+		// player has left the game, so the landscape lock itself is never saved.
+		if(!_photoFlowPending)
+		{
+			_savedOrientation = Screen.orientation;
+			_savedAutoPortrait = Screen.autorotateToPortrait;
+			_savedAutoPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+			_savedAutoLandscapeLeft = Screen.autorotateToLandscapeLeft;
+			_savedAutoLandscapeRight = Screen.autorotateToLandscapeRight;
+		}
+		_photoFlowPending = true;
+		_photoFlowLeftApp = false;
+		
 		ScreenOrientationController.LandscapeAndOnlyLandscape();
 		var taker = new AndroidPhotoTaker();
 		taker.SetGameObjectName(base.gameObject.name);
 		taker.SetBackgroundCutMode();
-		taker.StartCameristFlow();
+		return taker;
 	}
 	
 	public void OnSelectPicture()
@@ -72,6 +100,45 @@
 		}
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if(!_photoFlowPending)
+			return;
+		
+		if(paused)
+		{
+			_photoFlowLeftApp = true;
+			return;
+		}
+		
+		// Only a resume that follows leaving the game for the album or camera ends the flow.
+		if(!_photoFlowLeftApp)
+			return;
+		
+		_photoFlowPending = false;
+		_photoFlowLeftApp = false;
+		RestoreOrientation();
+		OnFinish();
+	}
+	
+	void OnDestroy()
+	{
+		if(_photoFlowPending)
+		{
+			_photoFlowPending = false;
+			RestoreOrientation();
+		}
+	}
+	
+	void RestoreOrientation()
+	{
+		Screen.autorotateToPortrait = _savedAutoPortrait;
+		Screen.autorotateToPortraitUpsideDown = _savedAutoPortraitUpsideDown;
+		Screen.autorotateToLandscapeLeft = _savedAutoLandscapeLeft;
+		Screen.autorotateToLandscapeRight = _savedAutoLandscapeRight;
+		Screen.orientation = _savedOrientation;
+	}
+	
 	void OnFinish()
 	{
 		// Every UIBackground in the scene is asked to redraw, so all of them show the new
